An operation confirmation holds the user, date, reason and certification, but it cannot say whether it is complete. Any screen that wants to enable its confirm button, or point the user at the next missing entry, has to combine the separate values and watch each one itself. The confirmation should tell whether it is ready, list what is still missing, and announce when that answer changes. Ready means a user name, a date, a reason if one is required, and certification. Copying from another confirmation should announce the outcome once, at the end. Existing values and notices stay as they are.

Each setter here does one local thing: it compares the incoming value with its field, stores it and raises a notice under its own name. That is fine for a text box bound to one value. It gives nothing to a screen that asks the question the object exists for, namely whether this operation can be confirmed now. That answer depends on five values together, and nothing in the class combines them or tells a listener that the combined answer has moved.

The need shows in how confirmations are built. The safety change controller creates one, sets RequireReason to true and then fills in UserName from the session; the bakeout and particle count controllers also set UserName after construction. So the object passes through several incomplete states before a person even sees it. A screen that follows this has to subscribe to the separate names and repeat the rule about the required reason, and two screens can easily end up with different rules.

I want the class to answer three questions: is it ready, what is missing first, and what is missing altogether. The first two suit binding, so they become the properties IsReadyToConfirm and FirstOutstandingProperty. The full answer is a method, GetOutstandingProperties, which yields property names. Names rather than messages keep wording out of the data object and let a screen map the answer to whichever control it shows.

The rule itself is short. A user name that is null, empty or only spaces is outstanding, as is a date without a value. The reason counts only while requireReason is true, and a blank one does not satisfy it. Certification is outstanding while certifiedFlag is false, which agrees with the comment on that field saying that the validation model reports an error as long as it stays false. I put certification last because a person certifies what has already been filled in.

The obvious alternative is to leave this to the validation model, which derives from this class and carries the error interface. But several controllers create the plain class, and those instances would gain nothing. An error lookup also answers per field and on request; it does not announce that the whole has become complete. I have to check that the model's rules for the user name and for a blank reason are no looser than mine, because otherwise a screen could show no error while the confirmation still says it is not ready.

The next decision is whether to store the readiness or compute it. If I store it and refresh it after the ordinary notice, a listener that reacts to CertifiedFlag and reads the readiness at once gets a stale answer. So both properties compute from the fields on every read. What I store is only the last name announced, in announcedOutstandingProperty, and its sole purpose is to decide whether a notice is due.

That field needs a correct starting value. At construction nobody has set a user name, and the user name is the first thing checked, so the start is nameof(UserName). Starting from null would mean "nothing outstanding", and the first change to any relevant value would then announce a loss of readiness that never happened. The tracking field and the order of the checks therefore belong together, and the comment on the field should say so.

A worked example makes the notices concrete. Take a new confirmation whose date is filled in, and set RequireReason to true, UserName to "ANALYST1", Reason to "Valve leaks" and CertifiedFlag to true. Under the present setters that gives four notices, one per name, and nothing else. With the change the same four come in the same order. After RequireReason nothing extra follows, because the user name is still first. After UserName, FirstOutstandingProperty is announced and reads "Reason"; after Reason it is announced again and reads "CertifiedFlag". After CertifiedFlag it becomes null, and IsReadyToConfirm is announced once and reads true.

Taking something back has to work just as well. If OperationDate on that ready confirmation is set to null, the present setter raises only OperationDate. Now FirstOutstandingProperty follows with "OperationDate", and IsReadyToConfirm follows with false. Changing the reason from one non-blank text to another still raises only Reason, since the first missing item stays null on both sides. This keeps the habit of the class that an unchanged value is silent.

Copying needs separate care. CloneFromSource hands both objects to GenericUtils, which probably assigns the properties one after another through the setters, in an order this class does not control. Suppose the source has a user, a date and certification, and requires a reason but has a blank one. If the certification arrives before RequireReason, the target is briefly complete and a confirm button would flicker on and off. With holdReadinessNotices set during the copy, a fresh target announces only the final result, FirstOutstandingProperty as "Reason", and never announces readiness.

The hold is released in a finally block, and the pending answer is announced there too. If the copy throws halfway, some values may already have moved, so listeners should still learn the state the object ended up in, and the exception carries on to the caller as it does today. The ordinary notices of the setters are not held back, so bindings on the individual values see the same traffic during a copy as before.

Re-entrant listeners are the other edge. A handler for UserName might set CertifiedFlag itself, so the inner setter runs the readiness check before the outer one gets there. Because NotifyReadinessChanged stores the new name before raising anything, and compares again on each call, the outer call finds nothing left to say. Both notices go out after the tracking field is up to date, so a handler that changes something further is compared with the right value.

Two things outside this class still have to be checked. The first is that GenericUtils passes over properties without a setter; if it walks the interface it never meets the new ones, and if it walks the class it should skip what it cannot write. That is also why I give them no private setter, since a copied answer could contradict the fields. The second is whether the base class treats every notice as a modification. I leave the interface alone, because other implementers would otherwise have to follow, and existing construction and assignment keep compiling as they are.

Tests should pin the rule and the notices separately. For the rule: a fresh confirmation lists UserName and CertifiedFlag, a required blank reason appears between them, and a blank reason that is not required does not appear. For the notices: the sequence from the worked example, silence when a value is assigned again, and the loss of readiness when the date is cleared. For copying: the certified source with a missing required reason must never announce IsReadyToConfirm on a fresh target, and a complete source must announce it exactly once.

@@ -2,9 +2,15 @@
  * Holds the data for confirming an operation: who did it, when, an optional message to show, a
  * reason and whether it is required, and a certification flag. Each property raises a change
  * notice only when the new value differs, so assigning the same value again is silent.
- * CloneFromSource copies another confirmation into this one through the generic utility.
+ * The confirmation also tells whether it is ready to be confirmed and which entries are still
+ * missing. Those answers are worked out from the other properties, and a change in them is
+ * announced right after the notice of the property that caused it.
+ * CloneFromSource copies another confirmation into this one through the generic utility and
+ * announces a change in readiness once, when the copy is finished.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
 using ObreTia.TLIMS.Data.Root.Shared.Interfaces;
@@ -34,6 +40,12 @@
         /// The validation model reports an error for as long as this stays false.
         /// </summary>
         private bool certifiedFlag;   // indicates if the action is certified
+        /// <summary>
+        /// The outstanding property that listeners were last told about, null for none. A new
+        /// confirmation has no user name, and that is the first entry checked, so it starts there.
+        /// </summary>
+        private string announcedOutstandingProperty = nameof(UserName);
+        private bool holdReadinessNotices;   // true while a copy is under way
         #endregion
 
         #region Public properties
@@ -49,6 +61,7 @@
                 {
                     userName = value;
                     NotifyPropertyChanged(nameof(UserName));
+                    NotifyReadinessChanged();
                 }
             }
         }
@@ -64,6 +77,7 @@
                 {
                     operationDate = value;
                     NotifyPropertyChanged(nameof(OperationDate));
+                    NotifyReadinessChanged();
                 }
             }
         }
@@ -103,6 +117,7 @@
                 {
                     reason = value;
                     NotifyPropertyChanged(nameof(Reason));
+                    NotifyReadinessChanged();
                 }
             }
         }
@@ -116,6 +131,7 @@
                 {
                     requireReason = value;
                     NotifyPropertyChanged(nameof(RequireReason));
+                    NotifyReadinessChanged();
                 }
             }
         }
@@ -142,7 +158,70 @@
                 {
                     certifiedFlag = value;
                     NotifyPropertyChanged(nameof(CertifiedFlag));
-                }
+                    NotifyReadinessChanged();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Readiness
+
+        /// <summary>
+        /// True when nothing is outstanding: there is a user name and a date, a reason if one is
+        /// required, and the action is certified.
+        /// </summary>
+        public bool IsReadyToConfirm => FirstOutstandingProperty == null;
+
+        /// <summary>
+        /// Name of the first property that still has to be filled in, or null when there is none.
+        /// </summary>
+        public string FirstOutstandingProperty => GetOutstandingProperties().FirstOrDefault();
+
+        /// <summary>
+        /// Names of all properties that still have to be filled in, with the certification last.
+        /// The values are looked at while the result is enumerated, not when it is requested.
+        /// </summary>
+        public IEnumerable<string> GetOutstandingProperties()
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                yield return nameof(UserName);
+            }
+
+            if (!operationDate.HasValue)
+            {
+                yield return nameof(OperationDate);
+            }
+
+            if (requireReason && string.IsNullOrWhiteSpace(reason))
+            {
+                yield return nameof(Reason);
+            }
+
+            if (!certifiedFlag)
+            {
+                yield return nameof(CertifiedFlag);
+            }
+        }
+
+        private void NotifyReadinessChanged()
+        {
+            string outstanding = FirstOutstandingProperty;
+            if (holdReadinessNotices || announcedOutstandingProperty == outstanding)
+            {
+                return;
+            }
+
+            // Stored before any notice goes out, so a listener that changes another property in
+            // response is compared with the current state.
+            bool readyChanged = (announcedOutstandingProperty == null) != (outstanding == null);
+            announcedOutstandingProperty = outstanding;
+
+            NotifyPropertyChanged(nameof(FirstOutstandingProperty));
+            if (readyChanged)
+            {
+                NotifyPropertyChanged(nameof(IsReadyToConfirm));
             }
         }
 
@@ -152,7 +231,18 @@
 
         public void CloneFromSource(IOperationConfirmation source)
         {
-            GenericUtils.CloneFromSource(source, this);
+            // A half-copied confirmation can look ready for a moment, so readiness is announced
+            // only for the final state, also when the copy fails part of the way.
+            holdReadinessNotices = true;
+            try
+            {
+                GenericUtils.CloneFromSource(source, this);
+            }
+            finally
+            {
+                holdReadinessNotices = false;
+                NotifyReadinessChanged();
+            }
         }
         #endregion
 
